A rule in the custom title rules file applies to exactly one process name. Applications that ship as several executables, or families of browsers and editors that share a title format, need the same pattern line copied once per process. I want the process column to accept several process names separated by commas, so one line covers all of them. Lines that name a single process must keep working exactly as today.

Today `GetDocument` picks candidate rules with `Rules.Where(...)` and a case-insensitive `string.Equals` between `application.ProcessName` and `match.ProcessName`. `ProcessName` is the trimmed first tab-separated column of a rule line. Suppose a user writes `chrome, msedge` in that column, hoping to share a title pattern. The whole string is compared against the running process name, so the rule matches neither browser and is silently ignored. The only working option is to duplicate the line, and then every later change to the pattern has to be made twice.

I want to keep the stored format readable by older logic and leave every existing single-name line unchanged in meaning. A comma list in the first column does both. I looked at adding a separate column, but columns 2 to 4 are already positional optional fields read by `GetTrimmedPart`, so a new column would be awkward. A regex in the process column would change how existing names with regex metacharacters behave. Splitting on commas only matters for names that contain a comma, and Windows executable names essentially never do.

I am putting the matching inside `RuleEntry` rather than in the filter lambda. The `ProcessName` setter splits the value on ',' once, trims each piece and drops empty pieces, then keeps the resulting array. A new `MatchesProcess` method tests the running process name against that array with the same `StringComparison.OrdinalIgnoreCase` used now. This keeps the per-call lookup in `GetDocument` cheap, because nothing is split on every window change. The loop line simply calls `match.MatchesProcess(application.ProcessName)`. `ProcessName` keeps its public getter and setter, so the object initializer in `GetRules` still assigns `parts[0].Trim()` unchanged. Rule order is unaffected, so local rules still come before common rules, and the first rule with a non-empty group still wins.

For example, with the column `notepad` and a running process `Notepad`, the old code matches and the new code matches too, since the array holds just "notepad". With the column `chrome, msedge` and a running process `msedge`, the old comparison of "chrome, msedge" with "msedge" fails. The new array is {"chrome", "msedge"}, the second entry matches, and the rule is evaluated. A column of ` , ` used to match only a process named ",". It now yields an empty array and matches nothing, which is the sensible reading of a blank list.

A test should cover several cases. A single name must still match case-insensitively. Each name in a comma list must match, with surrounding spaces ignored. A name that only appears as a substring of a list entry, such as `chrom`, must not match. A list containing empty pieces, such as `a,,b`, should behave like `a,b`. When the running process name is null, nothing should match, as `string.Equals` with a null argument already ensures.

@@ -106,7 +106,8 @@
 
           // A rule whose replacement pattern matches nowhere is skipped with continue, and the
           // next rule for the same process is tried.
-          foreach (RuleEntry internalRule in Rules.Where(match => string.Equals(application.ProcessName, match.ProcessName, StringComparison.OrdinalIgnoreCase)))
+          // The process column may list several comma-separated names; any of them selects the rule.
+          foreach (RuleEntry internalRule in Rules.Where(match => match.MatchesProcess(application.ProcessName)))
           {
             string documentGroupName = "";
             string documentName = "";
@@ -363,7 +364,32 @@
     /// </summary>
     private class RuleEntry
     {
-      public string ProcessName { get; set; } = "";
+      private string _processName = "";
+      private string[] _processNames = new string[0];
+
+      /// <summary>
+      /// The raw process column; it is split on commas once here so each lookup only compares names.
+      /// </summary>
+      public string ProcessName
+      {
+        get
+        {
+          return _processName;
+        }
+        set
+        {
+          _processName = value;
+          _processNames = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToArray();
+        }
+      }
+
+      public bool MatchesProcess(string? processName)
+      {
+        return _processNames.Any(name => string.Equals(processName, name, StringComparison.OrdinalIgnoreCase));
+      }
 
       public string GroupPattern { get; set; } = "";
 
